Once the token cache has initialized, TokenCacheHelper never notices that AppFabric has gone away. Every lookup goes to the dead connection, waits, and throws at the caller, while saves wait and log, and this goes on until the process restarts.

Treat an outage after startup like a failed initialization. A lookup that cannot reach the servers should log and return null. After several such failures in a row, calls should fail fast and the cache should be re-initialized under the existing retry interval. Make the count configurable as `FailuresBeforeReinit` under `TokenCache\AppFabric`, default 3. Other AppFabric errors must keep surfacing as they do now.

The helper already has a notion of the cache being out of service. When mInitFailure is non-null, both the AppFabric lookup and the AppFabric save call DoInit, and if that does not help they log the failure text and give up at once. The comment above the field states the aim: operations should fail rapidly and not run into a timeout at AppFabric. That protection only covers initialization, though. Once DoInit succeeds, mInitFailure becomes null, and nothing in the get or save path ever sets it again.

The consequences differ between the two paths. In the lookup, mCache.Get(id) stands outside any try block, so a timeout or a broken connection goes straight to the caller as a DataCacheException. In the save, the catch-all logs the error and returns the token, but the next save goes to the same mCache and pays the same wait. Neither path leads back to DoInit, because the only door to it is the mInitFailure check.

The natural remedy is to let a runtime outage put the helper into the state it already knows. If the cache stops answering, I set mInitFailure, drop the cache and its factory, and let the next call go through DoInit as it would after a bad start. That reuses the retry interval and the fail-fast behaviour, and callers see one kind of outage instead of two. A separate background probe or timer would be a second mechanism for a question DoInit already answers.

I do not want a single slow request to tear down a working client, so failures are counted and the cache is dropped only after several in a row. Three is a reasonable default, and the limit is read from config beside the other AppFabric settings. It is copied to a field on successful init, like the expiration settings, so the failure path does not read config. A configured value of 1, or anything lower, simply means that the first failure drops the cache.

Which errors count matters a great deal. A DataCacheException covers everything from a duplicate key on Add to a dead cluster, and only the latter says anything about the connection. I count Timeout and ConnectionTerminated, and RetryLater only when its substatus is CacheServerUnavailable. RetryLater is also used for conditions such as throttling, where the server is up and a new client would not help. Everything else leaves the lookup by a plain throw, exactly as it does now, and in the save it is still only logged.

Take a process whose cluster goes down after a good start, with the default limit of 3 and no other traffic. Under the present lines, mInitFailure is null, so the first, third and hundredth lookup each call mCache.Get, wait, and throw. Under the new lines the first lookup times out, logs, returns null and leaves the count at 1, and the second leaves it at 2. The third brings it to 3, which is no longer below the limit, so mInitFailure is set and the cache is dropped. The fourth finds no cache and goes to DoInit.

If the cluster recovers earlier, the sequence is different. Two timeouts leave the count at 2, then a lookup succeeds and sets it back to 0, so two later timeouts do not drop anything. A lookup that finds no entry is also a success here, because the server answered. A save counts as one operation: both writes have to go through before it clears the count, and a failure in either adds one.

I deliberately leave mInitTime alone when dropping the cache. The interval is there to limit initialization attempts, and after a long healthy period the last attempt is old, so the next call may try a fresh client immediately. If that attempt fails, the calls after it fail fast until the interval has passed. If the client was created only moments ago, the interval holds the next attempt back, which also stops a flapping cluster from causing a stream of new factories.

Dropping the cache at runtime introduces a hazard that hardly exists today: mCache can become null, or a different object, while a request is between its check and its use. So each operation has to take one reference and keep it. A single helper does the init check, hands back the cache, and logs when there is none, replacing the duplicated blocks in the lookup and the save while keeping their log texts. The expiration reset after a lookup receives the same reference. I also make mCache and mInitFailure volatile, since they are read outside the lock and now change during normal running.

Order matters in that helper. It reads mInitFailure before mCache, because DoInit assigns mCache before it has copied the settings and clears mInitFailure afterwards. On the way down, mInitFailure is set before the cache is forgotten. A thread that slips between the two reads finds either the old cache, whose failure is handled, or null, which it reports as out of service.

Disposing of the factory can also break requests that other threads still have under way. Those will probably surface as ObjectDisposedException or as some DataCacheException, so either type raised on a cache that is no longer current is treated as an outage. Such late failures must not count against the replacement, so the counting method returns unless the failing cache is still the current one. Without that check, a burst of old timeouts could knock out a freshly built client.

The failure cleanup in DoInit does the same thing I need at runtime, namely forgetting the cache and disposing of the factory while ignoring dispose errors. I move that into one method used by both, called with the lock held. The expiration reset keeps ignoring its errors and does not count them: the lookup before it has just succeeded, so there is little to learn from it.

For callers, the visible difference is that a lookup during an outage gives null where it used to throw. CumulusAuthToken and CumulusAuthTokenFactory both call Get, and null is already what they receive when initialization has failed, so they presumably cope with it, though that is worth checking. Save still returns the token it was given. TheTokenCache can now turn null again after a good start, so any code that holds on to it should be checked too, and its comment has to say so.

Tests should pin down the count and the classification. Two connection failures followed by a success and two more must keep the same cache. Three in a row must drop it, after which a lookup within the interval returns null without contacting the server. A DataCacheException with another error code must still reach the caller of Get and leave the cache in place. A failure reported for an already replaced cache must leave the new one and its count untouched.

@@ -22,9 +22,10 @@
         private static Nullable<bool> mUseAppFabric = null;
 
         /// <summary>
-        /// Singleton Instance of the cache.
-        /// </summary>
-        private static DataCache mCache = null;
+        /// Singleton Instance of the cache. It can be dropped and replaced at runtime, so each operation takes
+        /// one reference from GetReadyCache and keeps using that.
+        /// </summary>
+        private static volatile DataCache mCache = null;
 
         /// <summary>
         /// Thread safe locking semaphore
@@ -39,6 +40,18 @@
         /// </summary>
         static Nullable<double> mMinutesBetweenInitAttempts = null;
         static DataCacheFactory mDataCacheFactory = null;
+
+        const int DEFAULT_FAILURES_BEFORE_REINIT = 3;
+
+        /// <summary>
+        /// Number of operations in a row that could not reach the cache servers.
+        /// </summary>
+        static volatile int mConnectionFailures = 0;
+
+        /// <summary>
+        /// The cache is dropped once mConnectionFailures reaches this. Copied from config on init.
+        /// </summary>
+        static int mFailuresBeforeReinit = DEFAULT_FAILURES_BEFORE_REINIT;
 
         /// <summary>
         /// Time in milliseconds an expiration token will exist. This value is not changeable. 
@@ -62,8 +75,9 @@
 
         // Controls whether token get/put operations fail rapidly or attempt to complete (and possibily timeout at AppFabric) 
         // when initialization fails on AppFabric. 
-        // If non-null, initialization failed; get/put will fail rapidly and return an error 
-        static string mInitFailure = "not initialized";
+        // If non-null, initialization failed, or an initialized cache was dropped because its servers stopped answering;
+        // get/put will fail rapidly and return an error until DoInit succeeds.
+        static volatile string mInitFailure = "not initialized";
 
         static TokenCacheHelper()
         {
@@ -248,6 +262,26 @@
                     Log.LogErr("Exception getting Cfg value {0}\\{1}: {2}", @"TokenCache\AppFabric\Lifetime", "ResetExpirationOnPut", e.Message);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Connection failures in a row after which the cache is dropped and initialized again.
+        /// Values below 1 act like 1.
+        /// </summary>
+        static int FailuresBeforeReinit
+        {
+            get
+            {
+                try
+                {
+                    return Cfg.GetInt(@"TokenCache\AppFabric", "FailuresBeforeReinit", DEFAULT_FAILURES_BEFORE_REINIT);
+                }
+                catch (Exception e)
+                {
+                    Log.LogErr("Exception getting Cfg value {0}\\{1}: {2}", @"TokenCache\AppFabric", "FailuresBeforeReinit", e.Message);
+                }
+                return DEFAULT_FAILURES_BEFORE_REINIT;
             }
         }
 
@@ -342,6 +376,9 @@
                         // The settings are copied into fields only on a successful path, where
                         // they are then used by Get and Save.
                         mObjectExpiration = ObjectExpiration;
+                        mFailuresBeforeReinit = FailuresBeforeReinit;
+                        // A new cache starts with a clean record.
+                        mConnectionFailures = 0;
                         // Only a non-null cache clears mInitFailure, and that is what Get and Save
                         // test.
                         mInitFailure = (mCache != null) ? null : "null DataCache from DataCacheFactory";
@@ -372,18 +409,75 @@
                 // failed initialization; retry after MinutesBetweenInitAttempts
                 if (mInitFailure != null)
                 {
-                    try
-                    {
-                        // After a failure, both the cache and the factory are dropped so the next
-                        // attempt starts clean.
-                        mCache = null;
-                        if (mDataCacheFactory != null) mDataCacheFactory.Dispose();
-                    }
-                    catch (Exception) {}       // may through if DataCacheFactory dispose fails
-                    finally { mDataCacheFactory = null; }
+                    // After a failure, both the cache and the factory are dropped so the next
+                    // attempt starts clean.
+                    DropCache();
                 }
 
             } // lock (mLock)
+        }
+
+        // Forgets the current cache and disposes of its factory. The caller must hold mLock.
+        static void DropCache()
+        {
+            DataCacheFactory factory = mDataCacheFactory;
+            mCache = null;
+            mDataCacheFactory = null;
+            try
+            {
+                if (factory != null) factory.Dispose();
+            }
+            catch (Exception) { }       // may throw if DataCacheFactory dispose fails
+        }
+
+        // Returns the cache to use for one operation, or null (after logging why) if it is out of service.
+        static DataCache GetReadyCache(string operation)
+        {
+            // Within the retry interval, DoInit returns without trying, and the call fails fast.
+            if (mInitFailure != null) DoInit();
+
+            // mInitFailure is read first: DoInit sets mCache before it has copied the settings.
+            string failure = mInitFailure;
+            DataCache cache = mCache;
+            if (failure == null && cache != null) return cache;
+
+            Log.LogErr("TokenCacheHelper.{0}: {1}", operation, failure ?? "the cache was just dropped by another thread");
+            return null;
+        }
+
+        // Tells whether an exception from the given cache means that its servers could not be reached.
+        static bool IsConnectionFailure(DataCache cache, Exception e)
+        {
+            DataCacheException dce = e as DataCacheException;
+            if (dce == null && !(e is ObjectDisposedException)) return false;
+
+            // Dropping a cache breaks the requests that other threads still have under way on it.
+            if (!object.ReferenceEquals(cache, mCache)) return true;
+            if (dce == null) return false;
+
+            // RetryLater is also used for throttling and the like, where a new connection would not help.
+            return dce.ErrorCode == DataCacheErrorCode.Timeout
+                || dce.ErrorCode == DataCacheErrorCode.ConnectionTerminated
+                || (dce.ErrorCode == DataCacheErrorCode.RetryLater
+                    && dce.SubStatus == DataCacheErrorSubStatus.CacheServerUnavailable);
+        }
+
+        // Counts a connection failure and drops the cache once there were too many in a row.
+        static void OnConnectionFailure(DataCache cache, Exception e)
+        {
+            lock (mLock)
+            {
+                // Late failures of a dropped cache must not count against its successor.
+                if (mCache == null || !object.ReferenceEquals(cache, mCache)) return;
+
+                mConnectionFailures++;
+                if (mConnectionFailures < mFailuresBeforeReinit) return;
+
+                // mInitTime stays as it is, so the next call may try at once if the last attempt is long ago.
+                mInitFailure = string.Format("(App Fabric cache dropped at {0} after {1} connection failures in a row) {2}", DateTime.Now, mConnectionFailures, e.Message);
+                Log.LogErr("TokenCacheHelper - {0}", mInitFailure);
+                DropCache();
+            }
         }
         
         /// <summary>
@@ -402,27 +496,30 @@
 
         private CumulusAuthToken GetFromAppFabric(string id)
         {
+            DataCache cache = GetReadyCache("Get");
+            if (cache == null) return null;
+
             object o = null;
-            // if initialization failed, DoInit() will return as soon as it acquires the lock if the retry period hasn't elapsed yet, so by calling it after the failures we
-            // expect AppFabric to be initialized one we run the Get's and Puts below.
-            if (mInitFailure != null)
-            {
-                // Within the retry interval, this returns without trying, and the call fails fast
-                // with null.
-                DoInit();
-                if (mInitFailure != null)
-                {
-                    Log.LogErr("TokenCacheHelper.Get: {0}", mInitFailure);
-                    return null;
-                }
-            }
-
-            o = mCache.Get(id);
+            try
+            {
+                o = cache.Get(id);
+                // The server answered, even if it has no such entry.
+                mConnectionFailures = 0;
+            }
+            catch (Exception e)
+            {
+                // Only an outage is handled here, in the same way as a failed init.
+                if (!IsConnectionFailure(cache, e)) throw;
+                Log.LogErr("TokenCacheHelper.Get: could not reach App Fabric: {0}", e.Message);
+                OnConnectionFailure(cache, e);
+                return null;
+            }
+
             if (o != null &&  mResetExpirationOnGet)
             {
                 // This gives a sliding expiration on reads, but only when ResetExpirationOnGet is
                 // configured.
-                ResetObjectTimeout(id);
+                ResetObjectTimeout(cache, id);
             }
             return (CumulusAuthToken)o;
         }
@@ -473,21 +570,13 @@
 
         private CumulusAuthToken SaveToAppFabric(CumulusAuthToken token, bool firstTime)
         {
+            DataCache cache = null;
             try
             {
-                // if initialization failed, DoInit() will return as soon as it acquires the lock if the retry period hasn't elapsed yet, 
-                // so by calling it after the failures we expect AppFabric to be initialized one we run the Put below. 
-                if (mInitFailure != null)
-                {
-                    DoInit();
-                    if (mInitFailure != null)
-                    {
-                        Log.LogErr("TokenCacheHelper.Save: {0}", mInitFailure);
-                        // The unsaved token is returned with only a log entry, so callers cannot
-                        // tell that the store failed.
-                        return token;
-                    }
-                }
+                cache = GetReadyCache("Save");
+                // The unsaved token is returned with only a log entry, so callers cannot
+                // tell that the store failed.
+                if (cache == null) return token;
                 
                 // if you don't want to reset expiration, it means you don't want the token's expiration period changing i.e. you want to
                 // leave the token expiration as is.
@@ -497,8 +586,8 @@
                     // Add throws if the key already exists. That error is caught below and only
                     // logged. The refresh key gets a copy made by the CumulusAuthToken copy
                     // constructor.
-                    mCache.Add(token.SOAToken, token, mObjectExpiration);
-                    mCache.Add(token.RefreshToken, new CumulusAuthToken(token), mObjectExpiration);
+                    cache.Add(token.SOAToken, token, mObjectExpiration);
+                    cache.Add(token.RefreshToken, new CumulusAuthToken(token), mObjectExpiration);
                 }
                 else
                 {
@@ -506,20 +595,23 @@
                     {
                         // Put with a timeout restarts expiration. Put without one, in the branch
                         // below, leaves the entry's existing expiration as is.
-                        mCache.Put(token.SOAToken, token, mObjectExpiration);
-                        mCache.Put(token.RefreshToken, new CumulusAuthToken(token), mObjectExpiration);
+                        cache.Put(token.SOAToken, token, mObjectExpiration);
+                        cache.Put(token.RefreshToken, new CumulusAuthToken(token), mObjectExpiration);
                     }
                     else // mResetExpirationOnPut == false
                     {
-                        mCache.Put(token.SOAToken, token);
-                        mCache.Put(token.RefreshToken, new CumulusAuthToken(token));
-                    }
-                }
+                        cache.Put(token.SOAToken, token);
+                        cache.Put(token.RefreshToken, new CumulusAuthToken(token));
+                    }
+                }
+                // Both entries were written, so the servers are answering.
+                mConnectionFailures = 0;
             }
             catch (Exception e)
             {
                 Log.LogErr("SaveToAppFabric - Error saving CumulusAuthToken to Cache. firsttime={0}, UserId={1}, expires={2}, Msg={3}.",
                     firstTime, token.UserIdentification, token.Expires, e.Message);
+                if (IsConnectionFailure(cache, e)) OnConnectionFailure(cache, e);
             }
             return token;
         }
@@ -578,18 +670,20 @@
             return token;
         }
 
-        private void ResetObjectTimeout(string id)
+        private void ResetObjectTimeout(DataCache cache, string id)
         {
             try
             {
-                // Errors are ignored, and the entry keeps its previous expiration.
-                mCache.ResetObjectTimeout(id, mObjectExpiration);
+                // Errors are ignored, and the entry keeps its previous expiration. They are not
+                // counted as connection failures either, as the Get just before this succeeded.
+                cache.ResetObjectTimeout(id, mObjectExpiration);
             }
             catch (Exception)  { }
         }
 
         /// <summary>
-        /// This is null until a DoInit succeeds, and again after a failed attempt.
+        /// This is null until a DoInit succeeds, and again after a failed attempt or after the cache
+        /// was dropped because its servers stopped answering. Do not hold on to the returned object.
         /// </summary>
         internal static DataCache TheTokenCache { get { return mCache; } }
     }
